If MikroConsoleApp.exe hangs under mono, the test helper waits on it with no time limit, so one stuck case blocks the whole test run. When the process fails, the assertion shows only the exit code, because standard error is never captured. Each run should be stopped and fail after a bounded time, and a nonzero exit should report what the process wrote to standard error.

`Run` starts mono with only standard output redirected. It calls `ReadToEnd` on that stream and then `WaitForExit()` with no argument. Both calls block until the child finishes. If the program stalls, for instance waiting on a lock or on input, `ReadToEnd` never sees end of stream. The xUnit run then hangs, and nothing points at the case that caused it. Standard error is not redirected, so it goes to the runner's own console. `Assert.Equal(0, process.ExitCode)` then reports only that it expected 0 and got some other number. That is the least useful report for the most likely failure: mono cannot start the assembly because the five-parent path to the exe is wrong.

A plain `WaitForExit(60000)` cannot fix this on its own. The synchronous `ReadToEnd` before it already blocks for as long as the child lives, so the timeout would never be reached. Redirecting standard error and reading the two streams one after the other has a deadlock of its own: the child can fill the stderr pipe while the parent is still waiting for stdout to end. So I start `ReadToEndAsync` on both streams first. That drains both pipes in the background, leaves the main thread free to wait with a limit, and lets me take `.Result` of each task once the process is gone. The existing comment about reading before waiting becomes false and has to describe the new arrangement.

On timeout I call `process.Kill(true)` so any child mono spawns dies too. Then `Assert.True(exited, ...)` fails with a message that names the 60-second limit. I do not read stderr in that branch, in case something still holds the pipe open. After a normal exit the exit-code check stays just as strict: `Assert.True(process.ExitCode == 0, ...)` passes only for 0, as `Assert.Equal` did, but its message now includes the code and `error.Result`. The return value is `output.Result`, which is the same text `ReadToEnd` gave before. So every test that compares exact JSON or parses it sees identical strings. `Task<string>` needs `System.Threading.Tasks` in the usings.

For a normal run such as `Run("db", "user", "password", "orders")`, the child prints the 400 usage JSON and exits with 0. The old and new helpers return the same string, and `WrongArgumentCountPrintsUsage` passes unchanged. For a child that never exits, the old helper blocks with no end. The new one kills it after 60000 ms, and the test fails with "MikroConsoleApp.exe did not exit within 60 seconds." For an exe that mono cannot load, the old failure shows only the nonzero code. The new failure shows that code followed by mono's own explanation from standard error.

Sixty seconds is well beyond what these small two-order imports should need, so it should not cause false failures on a slow machine. No test case changes. The gain is that a hang or a broken build layout fails one case clearly instead of stalling the run or failing without a cause.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -45,7 +46,7 @@
         {
             // The working directory is the test folder, so the bare file names checked later, such
             // as MikroConsoleApp.Log, resolve inside it.
-            ProcessStartInfo info = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Exe);
             foreach (string arg in args)
             {
@@ -53,14 +54,22 @@
             }
             using (Process process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are drained in the background, so the child never blocks on a
+                // full pipe and the wait below can still give up on a hung run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // A run that never ends is killed, so the test fails instead of blocking the
+                // whole test run.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
+                Assert.True(exited, "MikroConsoleApp.exe did not exit within 60 seconds.");
                 // Every case, failures included, must exit with 0; outcomes are carried by the
-                // JSON code instead.
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                // JSON code instead. Standard error is reported when it does not.
+                Assert.True(process.ExitCode == 0, "MikroConsoleApp.exe exited with code " + process.ExitCode + ": " + error.Result);
+                return output.Result;
             }
         }
 
